The lock_mission column can only name single-digit levels when it lists more than one. Positions 0, 2 and 3 are read as separate digits, so "4,12" unlocks against 4, 1 and 2, and "1,2,3" throws and stops the whole config load. There are up to 40 levels, so any lock list that involves level 10 or higher cannot be written. Lists of any length and with multi-digit level numbers should be read as written. The single-number form such as "12" must keep working, and so must two-digit lists such as "4,7".

Today the lock_mission text is turned into a char array. When it is longer than two characters, the characters at indices 0, 2 and 3 are each parsed as one digit, and every other position is skipped. That is why "4,7" gives 4 and 7: index 0 is '4', index 2 is '7', and index 3 does not exist. The format stops there. Index 1 is assumed to be a separator, and nothing beyond index 3 is ever read.

This limit is a real gap, because the table holds up to 40 rows. Take "4,12". Index 0 is '4', index 2 is '1' and index 3 is '2', so CloseLevel becomes 4, 1 and 2 instead of 4 and 12. Take "1,2,3". Index 3 is a comma, so int.Parse(",") throws a FormatException. That parse sits outside the try block that guards the easy reward, so the throw escapes Init and leaves Locations only partly built. A three-level lock can't be written at all, and a lock on a two-digit level only works when it stands alone in the short branch.

What I want is to read the text as a list of numbers. Each unbroken run of the characters '0' to '9' is one level number, and any other character separates two numbers. With this rule "4,7" still gives 4 and 7, "4,12" gives 4 and 12, "1,2,3" gives 1, 2 and 3, and "4, 12" with a space also works. I check the characters against '0' and '9' directly rather than calling char.IsDigit. char.IsDigit accepts other Unicode digits that int.Parse would then reject.

I considered splitting on commas and parsing each piece. But the current code never required index 1 to be a comma: "4;7" is accepted today and gives 4 and 7. A split on commas would break that, while the digit-run rule keeps it. I also keep the short branch exactly as it is, so text of one or two characters still goes through int.Parse(order) as a whole. That means "12" still gives 12, and "" or "-5" behave as they do now. Only the branch for text longer than two characters changes.

Some results do change. A text like "4,78" used to mean 4, 7 and 8, and will now mean 4 and 78. That is exactly the multi-digit reading the task asks for, so I call it out rather than try to keep it. A text such as "abc" used to throw from int.Parse("a"). To keep a failure in that case, the helper falls back to int.Parse on the whole text when it found no digits at all. That throws the same kind of FormatException. A null lock_mission still fails with a null reference, because the code now reads order.Length where it used to call order.ToCharArray(). Overlong runs overflow inside int.Parse, the same way any bad value fails elsewhere in Init.

The parsing goes into a small private static method next to Init, and the long branch simply calls AddRange with its result. The closeLevels declaration and the else branch stay untouched. The loop in the helper walks one index past the end of the text, so the last run is flushed without a second copy of the flush code. No caller has to change. LocationItemBehaviour and SelectorLevel read CloseLevel as a List<int> and will simply see the intended level numbers. The keys, the row count and every other field of Location stay as they are.

I also need to fix two comments. The one above the long branch describes positions 0, 2 and 3, which will no longer be true, so it should describe the digit runs instead. The file header says lock_mission becomes the CloseLevel list, and it gains a short note on how that list is read.

A test should pin down these cases. "4,7" and "4;7" must still give [4, 7], and "12" must still give [12]. "4,12" must give [4, 12]. "1,2,3" must give [1, 2, 3] and must no longer abort the load. A text with no digits, such as "a,b", must still throw a FormatException. The existing check that 40 locations load should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds the static Locations table from up to 40 rows of the LevelsParam array, keyed by row
  * index from 0. Each row's rewards, name, costs and bonus counts are copied into a Location. Two
  * text columns are decoded: advice becomes a single number and lock_mission becomes the CloseLevel
- * list. LevelController reads its limits for level k + 1 from this same LevelsParam index k.
+ * list, with every run of digits read as one level number. LevelController reads its limits for
+ * level k + 1 from this same LevelsParam index k.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -86,32 +87,11 @@
                 advice = UnityEngine.Random.Range(1, 9);
             }
 	        List<int> closeLevels = new List<int>();
-	        var orderChars = order.ToCharArray();
-	        // Text longer than two characters yields numbers from the single characters at
-	        // positions 0, 2 and 3, so "4,7" gives 4 and 7. All other positions are ignored.
-	        if (orderChars.Length > 2)
+	        // Text longer than two characters is read as a list in which every run of digits is
+	        // one level, so "4,7" gives 4 and 7, "4,12" gives 4 and 12 and "1,2,3" gives 1, 2, 3.
+	        if (order.Length > 2)
 	        {
-	            for (int j = 0; j < orderChars.Length; j++)
-	            {
-	                if (j == 0)
-	                {
-	                    int firstLevel = int.Parse(orderChars[j].ToString());
-
-	                    closeLevels.Add(firstLevel);
-	                }
-	                if (j == 2)
-	                {
-	                    int secondLevel = int.Parse(orderChars[j].ToString());
-
-	                    closeLevels.Add(secondLevel);
-	                }
-	                if (j == 3)
-	                {
-	                    int thirdLevel = int.Parse(orderChars[j].ToString());
-
-	                    closeLevels.Add(thirdLevel);
-	                }
-	            }
+	            closeLevels.AddRange(ParseLevelList(order));
 	        }
 	        else
 	        {
@@ -143,4 +123,31 @@
             Locations.Add(i,loc);
         }
     }
+
+    // Collects every run of the characters 0 to 9 as one level number. Any other character
+    // separates two numbers, so "4;7" and "4, 7" both give 4 and 7.
+    private static List<int> ParseLevelList(string text)
+    {
+        List<int> levels = new List<int>();
+        int start = -1;
+        for (int j = 0; j <= text.Length; j++)
+        {
+            bool isDigit = j < text.Length && text[j] >= '0' && text[j] <= '9';
+            if (isDigit && start < 0)
+            {
+                start = j;
+            }
+            else if (!isDigit && start >= 0)
+            {
+                levels.Add(int.Parse(text.Substring(start, j - start)));
+                start = -1;
+            }
+        }
+        // Text without any digit still fails the way int.Parse fails on it.
+        if (levels.Count == 0)
+        {
+            levels.Add(int.Parse(text));
+        }
+        return levels;
+    }
 }
